The tests that change data on the shared SOAP servers only undo their changes when every assert passes. If the sign-up test or the group assignment test fails part way, the extra user or the extra Sales member stays on the first server. The class fixture keeps those servers for every later test, so one failure can turn into several misleading ones. The undo should run whether or not the test passes, and it must never hide the assert that actually failed. The header comment should say that this is guaranteed.

The class shares two servers through BwsServerFixture, and the header states the rule that follows from that: a test that changes server data also undoes the change, because later tests read the same users and groups. Two tests change data, AssignThenUnassignChangesTheGroupMembers and CreateThenDeleteAUser. In both, the undo is just another statement in the middle of a run of asserts.

In the assignment test, AssignUserToGroup("3", "Sales") runs first. Then GetGroupMembers("Sales") is asserted to equal Alice Archer, Bob Baker and Carol Chen. Only after that does UnassignUserFromGroup("3", "Sales") take the user out again. xUnit stops a test at the first failed assert. So if the member list comes back in a different order, or the first assert fails for any other reason, the unassign never runs. Sales then keeps three members for the rest of the run, and any later read of that group sees Carol Chen where it expects two names.

The creation test has the same shape with a wider window. The user is created, found by email with Single(), and checked for name and IsDeviceEnabled. A second creation with the same email is expected to fail. DeleteUser comes only after all of those. If any check in between fails, "Erin East" stays on the first server. The worst case is a server that wrongly accepts the duplicate. Then Assert.False fails, and both "Erin East" and "Erin Again" are left behind. Every later test that lists or counts users on that server runs against data it was not written for.

So the undo in these two tests is not guaranteed, even though the header promises it is. The fix is to put the changing part of each test in a try block and do the restoring in a finally block. I keep every existing assert as it is and in the same order. The only difference is that the restoring step also runs on the way out after a failure.

The code in the finally block must not throw. If it did, xUnit would report the exception from the finally block and the original failing assert would be lost. That is worse than today. The header says failures are reported through LastError rather than through exceptions, and the tests already rely on that: UnassignUserFromGroup for a non-member and DeleteUser for a missing UID both return false. So the restoring code calls those methods, ignores their results, and asserts nothing. I put each restore in a small private static helper next to SignedIn, with a summary saying exactly that. That keeps the finally blocks to one line, and the reason for the no-assert rule is written down once.

For Sales, the helper simply calls UnassignUserFromGroup("3", "Sales") on the domain. I considered checking membership first through GetGroupMembers. I decided against it for two reasons. Matching by display name is weaker than the UID the call already uses. And an unconditional unassign is already safe, since the test itself shows that removing a non-member just gives false with INVALID_PARAMETER in LastError. On the passing path the user was removed by the test, so the call returns false and changes only LastError, which nothing reads any more.

For the created user, I cannot rely on the erin variable, because the test may fail before FindUsers assigns it. It also would not cover the duplicate that a faulty server might accept. The helper searches by name for "Erin" and deletes each result by UserUid. The test already asserts that this exact search comes back empty after the delete. So the search probably matches on part of the name and finds "Erin East", and no seeded user matches it. The search would also find "Erin Again", whose name starts the same way. The limit of 10 is ample, since at most two such users can exist. I materialise the results with ToList before deleting, so nothing is deleted while the server result is still being enumerated.

I also considered two other ways to restore state. One is for the fixture to reset or restart the servers between tests. That lives outside this class, and it would throw away the point of starting the servers once. The other is a catch block that restores and then rethrows. That works too, but finally says the same thing more directly and also covers the passing path, which today ends with the undo already done. Running the undo a second time on that path does no harm.

Two examples show the difference. Suppose the membership assert after the assign fails. Today Sales ends with three members and the test stops. With the change, the finally block calls UnassignUserFromGroup("3", "Sales"), the group ends with Alice Archer and Bob Baker again, and the reported failure is still the original Assert.Equal. Now suppose the duplicate creation wrongly returns true. Today "Erin East" and "Erin Again" both stay on the first server. With the change, the search for "Erin" finds both and deletes them, and the failure reported is still the Assert.False on the duplicate.

The try block in each test starts only after SignedIn and the domain lookup. If sign-in fails, nothing has changed yet and there is no domain to restore through, so there is nothing to undo. Inside the try, the bodies are indented one level deeper to match the file's style. The comment in the assignment test that says the group ends as it began now also mentions the finally block. Otherwise it would describe only the happy path.

Finally, the header comment states the rule the two tests now follow: the undo runs in a finally block, so a failed assert part way through still leaves the servers as they were. No public name changes, and the other tests keep their data exactly as they read it today. The only difference that shows up in a run is that a failure in either of these two tests no longer changes what the tests after it see.

@@ -4,7 +4,8 @@
  * fresh collection from the fixture's ports and signs in as admin. Failures are checked through
  * LastError rather than exceptions: it is asserted null after success and by prefix after failure.
  * Tests that change server data also undo the change, because later tests read the same users and
- * groups.
+ * groups. The undo runs in a finally block, so a failed assert part way through still leaves the
+ * servers as they were.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,29 @@
             BBDomainCollection domains = servers.Domains(ports);
             Assert.Equal(ports.Length, domains.SetupAuthentication(AuthType.Bas, "admin", "Admin-Pass1", null, false));
             return domains;
+        }
+
+        /// <summary>
+        /// Takes user "3" back out of Sales. Unassigning a user who is not a member only returns
+        /// false, so this is safe to run whether or not the test got as far as the assign. It
+        /// asserts nothing, so it never hides the assert that stopped a test.
+        /// </summary>
+        private static void RestoreSales(BBDomain domain)
+        {
+            domain.UnassignUserFromGroup("3", "Sales");
+        }
+
+        /// <summary>
+        /// Deletes every user the create test may have left behind, including a duplicate the
+        /// server should have refused. Both names start with Erin, and the test itself expects that
+        /// search to be empty once its user is deleted. Like RestoreSales, it asserts nothing.
+        /// </summary>
+        private static void DeleteErins(BBDomain domain)
+        {
+            foreach (FindUserResult user in domain.FindUsers(SearchCriteria.Name, "Erin", 10).ToList())
+            {
+                domain.DeleteUser(user.UserUid);
+            }
         }
 
         [Theory]
@@ -184,19 +208,26 @@
             BBDomainCollection domains = SignedIn(servers.FirstPort);
             BBDomain domain = domains["first"];
 
-            // User "3" joins Sales and is removed again, so the group ends as it began for the
-            // other tests.
-            Assert.True(domain.AssignUserToGroup("3", "Sales"));
-            Assert.Equal(new[] { "Alice Archer", "Bob Baker", "Carol Chen" }, domains.GetGroupMembers("Sales").Select(u => u.Name));
-            Assert.True(domain.UnassignUserFromGroup("3", "Sales"));
-            Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, domains.GetGroupMembers("Sales").Select(u => u.Name));
-
-            // An unknown group gives exactly GROUP_NOT_FOUND. Removing a user who is no longer a
-            // member gives an INVALID_PARAMETER message instead.
-            Assert.False(domain.AssignUserToGroup("3", "No Such Group"));
-            Assert.Equal("GROUP_NOT_FOUND", domain.LastError);
-            Assert.False(domain.UnassignUserFromGroup("3", "Sales"));
-            Assert.StartsWith("INVALID_PARAMETER", domain.LastError);
+            try
+            {
+                // User "3" joins Sales and is removed again, so the group ends as it began for the
+                // other tests. The finally block removes it too if an assert stops the test first.
+                Assert.True(domain.AssignUserToGroup("3", "Sales"));
+                Assert.Equal(new[] { "Alice Archer", "Bob Baker", "Carol Chen" }, domains.GetGroupMembers("Sales").Select(u => u.Name));
+                Assert.True(domain.UnassignUserFromGroup("3", "Sales"));
+                Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, domains.GetGroupMembers("Sales").Select(u => u.Name));
+
+                // An unknown group gives exactly GROUP_NOT_FOUND. Removing a user who is no longer a
+                // member gives an INVALID_PARAMETER message instead.
+                Assert.False(domain.AssignUserToGroup("3", "No Such Group"));
+                Assert.Equal("GROUP_NOT_FOUND", domain.LastError);
+                Assert.False(domain.UnassignUserFromGroup("3", "Sales"));
+                Assert.StartsWith("INVALID_PARAMETER", domain.LastError);
+            }
+            finally
+            {
+                RestoreSales(domain);
+            }
         }
 
         [Fact]
@@ -205,18 +236,27 @@
             BBDomainCollection domains = SignedIn(servers.FirstPort);
             BBDomain domain = domains["first"];
 
-            Assert.True(domain.CreateDeviceEnabledUser("erin.east@example.com", "CN=Erin East,OU=Staff,DC=example,DC=com", "eeast", "EXAMPLE", "Erin East"));
-            FindUserResult erin = domain.FindUsers(SearchCriteria.Email, "\"erin.east@example.com\"", 10).Single();
-            Assert.Equal("Erin East", erin.Name);
-            Assert.True(erin.IsDeviceEnabled);
-            // The email is already taken, so creation fails even with a different login name.
-            Assert.False(domain.CreateDeviceEnabledUser("erin.east@example.com", null, "eeast2", "EXAMPLE", "Erin Again"));
-            Assert.StartsWith("INVALID_PARAMETER", domain.LastError);
-
-            Assert.True(domain.DeleteUser(erin.UserUid));
-            Assert.Empty(domain.FindUsers(SearchCriteria.Name, "Erin", 10));
-            // Deleting a UID that is already gone returns false.
-            Assert.False(domain.DeleteUser(erin.UserUid));
+            try
+            {
+                Assert.True(domain.CreateDeviceEnabledUser("erin.east@example.com", "CN=Erin East,OU=Staff,DC=example,DC=com", "eeast", "EXAMPLE", "Erin East"));
+                FindUserResult erin = domain.FindUsers(SearchCriteria.Email, "\"erin.east@example.com\"", 10).Single();
+                Assert.Equal("Erin East", erin.Name);
+                Assert.True(erin.IsDeviceEnabled);
+                // The email is already taken, so creation fails even with a different login name.
+                Assert.False(domain.CreateDeviceEnabledUser("erin.east@example.com", null, "eeast2", "EXAMPLE", "Erin Again"));
+                Assert.StartsWith("INVALID_PARAMETER", domain.LastError);
+
+                Assert.True(domain.DeleteUser(erin.UserUid));
+                Assert.Empty(domain.FindUsers(SearchCriteria.Name, "Erin", 10));
+                // Deleting a UID that is already gone returns false.
+                Assert.False(domain.DeleteUser(erin.UserUid));
+            }
+            finally
+            {
+                // Removes whatever an assert above left on the server, including a duplicate that
+                // should have been refused.
+                DeleteErins(domain);
+            }
         }
     }
 }
